When starting, stepping or resetting a progress level fails, the control writes only "StartProgress failed", "StepProgress failed" or "ResetProgress failed" to the trace and discards the exception. This makes failures in the progress display almost impossible to diagnose. The trace should also show the exception and the state of the affected progress level.

Start, Step and ResetLevel each wrap their work in a bare catch that writes one fixed line to Trace. They run inside event handlers on the GUI thread, so swallowing the exception is deliberate: a broken progress bar must not stop the work being reported. The cost is that nothing is recorded about what went wrong. The trace does not show the exception type, the message or the stack. It also does not show which level failed or what range and value the progress had.

Some of these failures are easy to trigger. Suppose a non-root progress reaches Start before any root has built the controls. Then _ProgressBars is still null, and the level check throws a NullReferenceException. A negative Minimum or Maximum, or a Value outside the bar's range, makes the ProgressBar setters throw. Today each of these cases shows up only as "StartProgress failed" or "StepProgress failed".

I still want to catch and continue, because rethrowing would change behaviour for every caller. So each catch will bind the exception and pass it to one small private helper. The helper takes the operation name, the progress and the exception, and writes a single trace line. It keeps the existing prefix, so anyone searching for "StartProgress failed" still finds the line. After the prefix it adds the level, range, value, the number of bars currently built, and the exception's full ToString. One helper avoids three copies of the same formatting.

The helper itself must not throw from inside a catch. If prg is null, it writes "no progress" instead of reading its properties. If _ProgressBars is null, the bar count is 0. Take the example above: Start for a level-1 progress with range 0 to 200 and value 0, called before any root Start. Today it traces "StartProgress failed". With the change it traces "StartProgress failed (level 1, range 0..200, value 0, 0 bars): System.NullReferenceException: …" followed by the stack. A test should pin down three things. The prefix must be unchanged. The call must still return normally. A null progress must produce a trace line rather than a second exception.

@@ -200,9 +200,9 @@
 				// keeps working on this thread.
 				Application.DoEvents();
 			}
-			catch
-			{
-				Trace.WriteLine("StartProgress failed");
+			catch (Exception ex)
+			{
+				TraceProgressFailure("StartProgress", prg, ex);
 			}
 		}
 
@@ -235,9 +235,9 @@
 				_ProgressBars[level].Value = prg.Value;
 
 			}
-			catch
-			{
-				Trace.WriteLine("StepProgress failed");
+			catch (Exception ex)
+			{
+				TraceProgressFailure("StepProgress", prg, ex);
 			}
 		}
 
@@ -276,10 +276,21 @@
 				Application.DoEvents();
 
 			}
-			catch
-			{
-				Trace.WriteLine("ResetProgress failed");
-			}
+			catch (Exception ex)
+			{
+				TraceProgressFailure("ResetProgress", prg, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed progress update to the trace with the level state and the exception,
+		/// without throwing itself.
+		/// </summary>
+		private void TraceProgressFailure(string operation, SymeLor.GeoMarketing.Shared.Progress prg, Exception ex)
+		{
+			string details = (prg == null) ? "no progress" : String.Format("level {0}, range {1}..{2}, value {3}", prg.Level, prg.Minimum, prg.Maximum, prg.Value);
+			int barCount = (_ProgressBars == null) ? 0 : _ProgressBars.Length;
+			Trace.WriteLine(String.Format("{0} failed ({1}, {2} bars): {3}", operation, details, barCount, ex));
 		}
 
 
